The dungeon team-select screen is hard to diagnose from its log. Quest-result messages carry no quest, deck or instance id, and two overlapping runs cannot be told apart. Drops without a monster master entry vanish, and a refused deck or an ignored quest-result request logs nothing at all. Missing prerequisites, such as an unregistered window or a deck that is not found, give no explanation of their own.

Each of these cases should leave a log line with enough detail to act on. The wording of the existing result lines may change; the screen's flow, dialogs and requests must not.

The quest-result flow in this class exists largely to be read in the log. It sends a start request, then an end request, and prints what came back. Yet the two failure messages are bare banners: "Start Error" and "Result Error" say which half failed and nothing else. Someone reading them cannot tell which quest, which deck or which instance was involved, and has to reproduce the case to find out.

The second gap is that runs cannot be separated. Event_Quest_Result returns early while mIsQuestResultEnd is false, but in the lines I am touching the flag is only ever set to true. So I cannot assume the guard keeps runs apart; two triggers in quick succession probably interleave their output. I do not want to alter that guard here, because making it effective would change which requests are sent. Numbering the runs makes an overlap visible without touching behaviour.

For the number I use a static counter, questResultRunCount, and a small helper, logQuestResult, which puts the run number in front of each message. A per-instance counter would restart whenever the component is recreated, and then two runs could both be number 1 in the same log. The local runNo is taken once per run and captured by the callbacks, so a later run cannot renumber the lines of an earlier one.

The quest ids need similar care. They come from APEvent_Lobby_Dungeon.current_questsub and current_deck, which are static, and by the time a callback fires they may describe another selection. Reading them inside the error branch could therefore blame the wrong quest. I build requestInfo as text when the request is made and let the callbacks reuse it.

I place that text just before the int.Parse calls, after the start component is added. If mapId is not a number, int.Parse throws a FormatException that does not name the quest; with the request line already written, the raw strings are in the log. Building it at that point also means a null current_questsub still fails at the same stage as today, after the component has been added. I leave gameUserId out of the line, since map, part, quest and deck are enough to identify the request.

The line that copies quest_cooper.gameuserId has its own trap. If the value behind quest_cooper is not a QuestCooper, the reference is null and the result is a plain null reference exception. I log an error naming the actual type, or "null", right before it. I deliberately do not return there: the failure then happens exactly as it does now, only with an explanation above it. A friendlier recovery would be a behaviour change and deserves its own decision.

The same principle covers the window. When a Teamselect_Item registers, the code calls SetActive on whatever getListObject returns for Teamselect_Window, and the comment there already says the window must come first. Violating that order gives an exception with no hint about which object came too early. I fetch the window into a local, log the item's name and its Parameter if it is null, and still make the call.

Event_Select_Entry has two kinds of silence. Both cost checks open a dialog, which the player sees but the log does not, so I add one warning per refusal with the deck id. The other case is worse: Find returns null when no deck matches current_deck, and that null goes straight into CheckDeckTeamCostOver. What that method does with null still has to be checked, but either way the cause is lost. An error with the wanted id and the number of decks known points directly at stale or missing deck data.

The drop list is where the present output actively misleads. Suppose commonDropList holds inventory ids 101 and 9001, and only 101 is in the monster master with rarity 4. Today the log shows a single line starting "1: id=101, rare=4", and 9001 is not mentioned. With the new lines, run 1 prints "[QuestResult #1] 1: id=101, rare=4" followed by the name, then "[QuestResult #1] no monster master: id=9001", and finally "[QuestResult #1] drops: monster=1, other=1". Whether 9001 is an item or a hole in the master data is for the reader to judge, but at least it is there to judge.

A null list and an empty list also look identical today, because both print no drops. In the new version null gets its own message, while an empty list ends with "drops: monster=0, other=0". Those are different answers from the server's side, so I think the distinction earns its extra branch.

The experience line mixes a difference with a total under similar labels. With a profile exp of 1200, a result exp of 1350 and money of 5000, it prints "exp=150, money=5000" now. I change it to "exp gain=150 (1200 -> 1350), money=5000" behind the run prefix. Showing both operands matters because an odd gain could come from a stale profile just as well as from a wrong result, and the difference alone cannot say which. The value is still read before OwnerProfileManager.Reload is called, as the comment there requires.

On the end side I log the instance id when the end request is prepared, and repeat it with requestInfo if the result is empty. I also add a check that data contains the key "0" before it is indexed: the Count test only excludes an empty set, so a set under another key would raise a lookup exception. The error lists the keys actually present, and the lookup then proceeds as before. Elapsed seconds come from Time.realtimeSinceStartup, which does not stop when the time scale is zero; the figure probably includes queue waiting as well as loading.

I stay with LogWarning and LogError, the calls this code already uses, and format the text before handing it over. The counters are incremented in separate statements rather than inside a logging argument, so the counts never depend on whether a log call is evaluated. I keep the starred banner texts because somebody may search for them, although the prefix means they no longer begin the line.

A test should pin down that every line of one run carries the same number and that a second run gets the next one, even when the callbacks interleave. It should cover a drop list with one known and one unknown id, a null list, and an empty one. It should also confirm that the flow is untouched: a refused deck still opens its dialog and clears IsSelected when closed, a null start result still ends before any end request, and mIsQuestResultEnd is true after either error.

@@ -54,7 +54,14 @@
 		case objectType.Teamselect_Item:
 			// Hides the window when the item registers; the window must already be registered,
 			// because getListObject returns null otherwise.
-			getListObject(objectType.Teamselect_Window  ).SetActive(false);
+			GameObject window_gm = getListObject( objectType.Teamselect_Window );
+			if( window_gm == null )
+			{
+				// The call below still fails; this line says which object came too early.
+				Debug.LogError( string.Format( "SetTarget_Teamselect: Teamselect_Window is not available when {0} registers. Parameter={1}",
+					current_gm.name, args.Parameter ) );
+			}
+			window_gm.SetActive(false);
 			
 			break;
 		}
@@ -103,13 +110,20 @@
 	    var lstDeck = ISettingGetter<JsonData_GetDeckDataAll, DeckData>.GetAll().Values.ToList();
 		// 選択されているデッキを見つければOK
 		DeckData selectDeck = lstDeck.Find(c => c.deckId == APEvent_Lobby_Dungeon.current_deck);
+		if( selectDeck == null )
+		{
+			Debug.LogError( string.Format( "Event_Select_Entry: deck not found. deck={0}, known decks={1}",
+				APEvent_Lobby_Dungeon.current_deck, lstDeck.Count ) );
+		}
 		if( UtilityGame.CheckDeckTeamCostOver(selectDeck) == true)
 		{
+			Debug.LogWarning( string.Format( "Event_Select_Entry: refused, team cost over. deck={0}", APEvent_Lobby_Dungeon.current_deck ) );
 			DialogController.openCommonDialog( "CommonDialog.TeamCostOver", ( ) => { IsSelected = false; } );
 			return;
 		}
 		if( UtilityGame.CheckDeckEquipCostOver(selectDeck) == true)
 		{
+			Debug.LogWarning( string.Format( "Event_Select_Entry: refused, equip cost over. deck={0}", APEvent_Lobby_Dungeon.current_deck ) );
 			DialogController.openCommonDialog( "CommonDialog.EquipCostOver", ( ) => { IsSelected = false; } );
 			return;
 		}
@@ -135,8 +149,26 @@
 	/// While this is false, Event_Quest_Result returns at once.
 	/// </summary>
 	bool mIsQuestResultEnd = true;
+	
+	/// <summary>
+	/// Number of quest-result runs so far. Shared across instances, so that a number is never
+	/// used twice in one log.
+	/// </summary>
+	static int questResultRunCount = 0;
+	
+	/// <summary>
+	/// Logs one line of a quest-result run. The run number in front keeps overlapping runs apart.
+	/// </summary>
+	static void logQuestResult( int runNo, string format, params object[] args ){
+		Debug.LogWarning( string.Format( "[QuestResult #{0}] ", runNo ) + string.Format( format, args ) );
+	}
+	
 	void Event_Quest_Result(){
-		if( mIsQuestResultEnd == false ) return;
+		if( mIsQuestResultEnd == false )
+		{
+			Debug.LogWarning( string.Format( "Event_Quest_Result ignored: run #{0} has not ended", questResultRunCount ) );
+			return;
+		}
 		
 		// Needs at least one co-op entry, and the first one supplies the gameUserId for the
 		// request.
@@ -156,9 +188,27 @@
 		// added and filled from the current quest and deck.
 		if( start_c != null ) { Destroy(start_c); }
 		start_c = LocationEntityBase<Lobby_DungeonTeamselect>.getInstance().gameObject.AddComponent<LoadJsons_QuestStart>();
+		
+		// The ids are kept as text, because the static selection may have changed by the time the
+		// callbacks run. Logged before parsing, so that a malformed id can be seen.
+		int runNo = ++questResultRunCount;
+		float requestTime = Time.realtimeSinceStartup;
+		string requestInfo = string.Format( "map={0}, part={1}, quest={2}, deck={3}",
+			APEvent_Lobby_Dungeon.current_questsub.mapId,
+			APEvent_Lobby_Dungeon.current_questsub.partId,
+			APEvent_Lobby_Dungeon.current_questsub.questId,
+			APEvent_Lobby_Dungeon.current_deck );
+		logQuestResult( runNo, "Start Request {0}", requestInfo );
+		
 		start_c.map_id = int.Parse( APEvent_Lobby_Dungeon.current_questsub.mapId );
 		start_c.part_id = int.Parse( APEvent_Lobby_Dungeon.current_questsub.partId );
 		start_c.quest_id = int.Parse( APEvent_Lobby_Dungeon.current_questsub.questId );
+		if( quest_cooper == null )
+		{
+			// The next line still fails; this one names what was found instead.
+			Debug.LogError( string.Format( "Event_Quest_Result run #{0}: currentdata is not a QuestCooper but {1}",
+				runNo, refComp.currentdata == null ? "null" : refComp.currentdata.GetType().Name ) );
+		}
 		start_c.gameUserId = quest_cooper.gameuserId;
 		start_c.select_deck = APEvent_Lobby_Dungeon.current_deck;
 		
@@ -175,13 +225,17 @@
 				if( startResult == null )
 				{
 					mIsQuestResultEnd = true;
-					Debug.LogWarning( "******************** Start Error *************************" );
+					logQuestResult( runNo, "******************** Start Error *************************" );
+					logQuestResult( runNo, "no start result: {0}, elapsed={1:F2}s",
+						requestInfo, Time.realtimeSinceStartup - requestTime );
 					return;
 				}
 				
 				// 終了用リクエスト作成
 				end_c = LocationEntityBase<Lobby_DungeonTeamselect>.getInstance().gameObject.AddComponent<LoadJsons_QuestEnd>();
 				end_c.send_instanceId = startResult.instanceId;
+				logQuestResult( runNo, "End Request instanceId={0}, elapsed={1:F2}s",
+					startResult.instanceId, Time.realtimeSinceStartup - requestTime );
 				
 				// クエボリクエスト登録
 				QueboxCollection.createQueboxAndAddQue("callQuestEnd", ()=>{ return end_c.isLoaded() ; }, ()=>{
@@ -189,31 +243,59 @@
 					if( data.Count == 0 )
 					{
 						mIsQuestResultEnd = true;
-						Debug.LogWarning( "******************** Result Error *************************" );
+						logQuestResult( runNo, "******************** Result Error *************************" );
+						logQuestResult( runNo, "no end result: {0}, instanceId={1}, elapsed={2:F2}s",
+							requestInfo, startResult.instanceId, Time.realtimeSinceStartup - requestTime );
 						return;
+					}
+					if( data.ContainsKey( "0" ) == false )
+					{
+						// The lookup below still fails; this line lists the keys that did arrive.
+						Debug.LogError( string.Format( "Event_Quest_Result run #{0}: end result has no key 0. keys={1}",
+							runNo, string.Join( ",", data.Keys.ToArray() ) ) );
 					}
 					
 					var result = data["0"];
 					var mstMonster = ISettingGetter<LitJson.JsonData, MstMonster>.GetAll();
-					Debug.LogWarning( "******************** Result Start *************************" );
+					logQuestResult( runNo, "******************** Result Start *************************" );
+					logQuestResult( runNo, "{0}, instanceId={1}", requestInfo, startResult.instanceId );
 					// Experience is logged as a gain, result exp minus the profile exp from before
-					// the reload.
-					Debug.LogWarning( "exp={0}, money={1}", result.status.exp - ParameterUserProfile.OwnerProfile.exp, result.status.money );
+					// the reload, together with both values. Money is the total.
+					logQuestResult( runNo, "exp gain={0} ({1} -> {2}), money={3}",
+						result.status.exp - ParameterUserProfile.OwnerProfile.exp,
+						ParameterUserProfile.OwnerProfile.exp,
+						result.status.exp,
+						result.status.money );
 					int debugCnt = 0;
-					if( result.commonDropList != null )
+					int otherCnt = 0;
+					if( result.commonDropList == null )
+					{
+						logQuestResult( runNo, "drops: commonDropList is null" );
+					}
+					else
 					{
 						foreach( var itr in result.commonDropList ) {
-							// Only drops whose inventory id is a monster master key are logged.
-							if( mstMonster.ContainsKey( itr.inventoryId.ToString() ) == true )
+							string inventoryKey = itr.inventoryId.ToString();
+							// A drop whose inventory id is not a monster master key is logged by its
+							// id alone.
+							if( mstMonster.ContainsKey( inventoryKey ) == true )
 							{
-								var table = mstMonster[itr.inventoryId.ToString()];
-								Debug.LogWarning( "{0}: id={1}, rare={2}, name={3}", ++debugCnt, itr.inventoryId, table.chara_rare, table.name );
+								var table = mstMonster[inventoryKey];
+								++debugCnt;
+								logQuestResult( runNo, "{0}: id={1}, rare={2}, name={3}", debugCnt, itr.inventoryId, table.chara_rare, table.name );
+							}
+							else
+							{
+								++otherCnt;
+								logQuestResult( runNo, "no monster master: id={0}", itr.inventoryId );
 							}
 						}
+						logQuestResult( runNo, "drops: monster={0}, other={1}", debugCnt, otherCnt );
 					}
 					// クエストでコスト50の仲間が無くなっていないか調べるためオーナプロフも再取得オオオオ
 					OwnerProfileManager.Reload();
-					Debug.LogWarning( "******************** Result End ***************************" );
+					logQuestResult( runNo, "elapsed={0:F2}s", Time.realtimeSinceStartup - requestTime );
+					logQuestResult( runNo, "******************** Result End ***************************" );
 					mIsQuestResultEnd = true;
 				});
 			}), 0.2f, true);
